Binding a tone mask to the tone control with just the mask only updates six of its eleven boxes. The low-battery, key, boot, private and group boxes keep whatever an earlier bind or click left there, so reading the value back can return tones the current mask never had, or miss ones it does have. Binding should always make every box match the given mask, whichever form is called. Binding with the message-tone switch must behave as it does now. The pairing of boxes with flags should also be spelled out less often, so the two forms cannot drift apart again.

The control has two ways to take a mask. The form with a bool argument sets ten boxes from the mask and treats the message box according to that bool. The form with only the mask sets the five call and voice boxes and the message box, and then stops. Its own comment admits that the low-battery, key, boot, private and group boxes keep their earlier state.

That would be harmless if reading were equally partial, but GetValue looks at all eleven boxes. After a mask-only bind, the result therefore mixes six answers from the current mask with five from whatever happened before. The caller gets a plausible ushort and has no way to tell that part of it is stale.

A concrete sequence shows it. I bind Tone_DigCallOut combined with Tone_KeyBeep through the two-argument form with true, then bind 0 through the mask-only form, then read. With the present code the digital call-out box clears but the key box stays checked, so the result is 0x0001 | Tone_KeyBeep. It should be plain 0x0001, because GetValue always starts from that bit and nothing else is selected.

The opposite loss is just as real. If the low-battery box is unchecked and I bind Tone_Lowbatt through the mask-only form, the box stays unchecked and the read gives 0x0001. With the new code the same call checks the box, and the read gives 0x0001 | Tone_Lowbatt.

The cause is duplication. Both overloads carry their own copy of the assignments, and the shorter copy simply lacks five of them. Pasting those five in would fix today's symptom but leave two lists to keep in step. I prefer one private method, BindOtherTones, that sets every box except the message one, with both overloads calling it. The message box stays outside because it is the only box on which the overloads legitimately differ.

The tempting shortcut is to have the mask-only form call the other one with true. I decide against it because that branch also sets uc_MgeTone.Enabled to true. The mask-only form does not touch Enabled today, so a message box greyed out by an earlier bind would suddenly become available. Nobody asks for that, so the mask-only form sets Checked and leaves availability alone.

That leaves one odd state, which exists now and which I keep: after a two-argument bind with false, a mask-only bind of Tone_Message checks the box while it is still greyed. GetValue looks at Checked and not at Enabled, so the message flag is returned. I note in the comment that only the two-argument overload changes Enabled, so that the next reader does not take it for an oversight.

The flag test is also repeated for every box, and each expression names its flag twice. A slip in one of the two names would compile and be hard to spot. I move the test into a small static HasTone that takes the mask and the flag and returns (mask & flag) == flag. It must stay an equality test rather than a check for a non-zero result, because the present expressions demand every bit of the flag, and a flag with more than one bit would behave differently otherwise.

GetValue has the mirror shape: an if and an OR for each box. I give it a companion, ToneBits, which returns the flag for a checked box and 0 for an unchecked one, so that each box takes one line in reading just as it does in binding. Apart from the message box, which each overload binds itself, a box and its flag then appear once in each direction, and comparing the two lists by eye becomes easy. The accumulator stays an int that starts at 0x0001, and OR with 0 changes nothing, so every combination of boxes gives the same number as before.

I consider going further and putting boxes, flags and label keys in one table that all the methods walk. It would shrink the code more, but it needs a declared common type for the boxes or delegates around each property, and the message box would still need special treatment. For eleven fixed boxes I find direct assignments clearer. Both helpers take plain ushort and bool values, so they make no assumption about the controls and keep the existing casts on CommandId.

The caller I know of is the base configuration form, which binds baseConfig.Tone through the two-argument form and stores the result of GetValue back in the same place. For it nothing changes. Binding Tone_Message with false still clears and disables the message box, so a read with no other flag bound is 0x0001 before and after. With true, the box is enabled and checked, and the read is 0x0001 | Tone_Message. If other code uses the mask-only form, it now gets all the tones it passes; whether any such code relies on the five boxes being left alone still has to be checked, though I think that unlikely.

One small difference is order. The message box is now set after the other ten rather than before the last five in the two-argument form. Each assignment depends only on the mask and the bool, so the final state is the same. It could matter only if some handler reacted to individual boxes halfway through a bind, and I see no reason in this code to expect one.

Three comments need care. The remark that the mask-only form updates six flags becomes false and has to go. The header should state that both forms refresh all eleven boxes, since that is now a promise. The remark on ChangeLanguage says the label keys follow the box order used in BindValue and GetValue; binding now handles the message box apart from the rest, so only GetValue still runs in that order, and the remark should name it alone. The keys themselves do not move.

A test should pin the stale case first: bind a mask with the five formerly skipped flags set, bind 0 through the mask-only form, and expect 0x0001. Then it should bind each tone flag alone through that form on a control whose boxes are all checked, and expect only that flag plus 0x0001, which catches a wrong pairing in either direction. For the two-argument form it should check both values of the bool with Tone_Message present, including Enabled. A last case should disable the message box, bind through the mask-only form and confirm that Enabled is still false.

@@ -1,7 +1,8 @@
 /*
  * Shows a mask of prompt-tone options as a column of check boxes under a title. BindValue maps
  * each CommandId tone flag in the mask onto one box, and GetValue ORs the flags of the checked
- * boxes back into a mask. ChangeLanguage relabels the title and boxes from fixed keys. The
+ * boxes back into a mask. Both BindValue overloads refresh all eleven boxes, so nothing from an
+ * earlier mask is left behind. ChangeLanguage relabels the title and boxes from fixed keys. The
  * designer hides the private-call and group-call boxes, but they are still bound and read, so
  * their bits survive a bind-then-read round trip.
  */
@@ -25,46 +26,59 @@
             InitializeComponent();
         }
 
+        // True only when every bit of the flag is present in the mask.
+        private static bool HasTone(ushort mask, ushort flag)
+        {
+            return (mask & flag) == flag;
+        }
+
+        // The flag itself for a checked box, 0 for an unchecked one.
+        private static ushort ToneBits(bool isChecked, ushort flag)
+        {
+            return isChecked ? flag : (ushort)0;
+        }
+
         /// <summary>
         /// 设置提示音类型
         /// </summary>
         /// <param name="v">提示音类型</param>
         public void BindValue(ushort v)
         {
-            // Only the six flags up to the message tone are set here. The low-battery, key, boot,
-            // private and group boxes keep their earlier state, so the two-argument overload is
-            // needed to refresh all eleven. Each test needs every bit of the flag present in v.
-            uc_DigCallOut.Checked = ((v & (ushort)CommandId.Tone_DigCallOut) == (ushort)CommandId.Tone_DigCallOut);
-            uc_AnaCallOut.Checked = ((v & (ushort)CommandId.Tone_AnaCallOut) == (ushort)CommandId.Tone_AnaCallOut);
-            uc_DigVoiceEnd.Checked = ((v & (ushort)CommandId.Tone_DigVoiceEnd) == (ushort)CommandId.Tone_DigVoiceEnd);
-            uc_AnaVoiceEnd.Checked = ((v & (ushort)CommandId.Tone_AnaVoiceEnd) == (ushort)CommandId.Tone_AnaVoiceEnd);
-            uc_DigCallEnd.Checked = ((v & (ushort)CommandId.Tone_DigCallEnd) == (ushort)CommandId.Tone_DigCallEnd);
-            uc_MgeTone.Checked = ((v & (ushort)CommandId.Tone_Message) == (ushort)CommandId.Tone_Message);
+            // All eleven boxes are refreshed. The message box keeps the Enabled state it has;
+            // only the two-argument overload changes that.
+            BindOtherTones(v);
+            uc_MgeTone.Checked = HasTone(v, (ushort)CommandId.Tone_Message);
         }
         public void BindValue(ushort v,bool enableFlag)
         {
-            uc_DigCallOut.Checked = ((v & (ushort)CommandId.Tone_DigCallOut) == (ushort)CommandId.Tone_DigCallOut);
-            uc_AnaCallOut.Checked = ((v & (ushort)CommandId.Tone_AnaCallOut) == (ushort)CommandId.Tone_AnaCallOut);
-            uc_DigVoiceEnd.Checked = ((v & (ushort)CommandId.Tone_DigVoiceEnd) == (ushort)CommandId.Tone_DigVoiceEnd);
-            uc_AnaVoiceEnd.Checked = ((v & (ushort)CommandId.Tone_AnaVoiceEnd) == (ushort)CommandId.Tone_AnaVoiceEnd);
-            uc_DigCallEnd.Checked = ((v & (ushort)CommandId.Tone_DigCallEnd) == (ushort)CommandId.Tone_DigCallEnd);
+            BindOtherTones(v);
             // When enableFlag is false, the message box is cleared and greyed out, so GetValue
             // leaves its bit out whatever v held.
             if (enableFlag)
             {
                 uc_MgeTone.Enabled = true;
-                uc_MgeTone.Checked = ((v & (ushort)CommandId.Tone_Message) == (ushort)CommandId.Tone_Message);
+                uc_MgeTone.Checked = HasTone(v, (ushort)CommandId.Tone_Message);
             }
             else
             {
                 uc_MgeTone.Checked = false;
                 uc_MgeTone.Enabled = false;
             }
-            uc_Lowbatt.Checked = ((v & (ushort)CommandId.Tone_Lowbatt) == (ushort)CommandId.Tone_Lowbatt);
-            uc_KeyBeep.Checked = ((v & (ushort)CommandId.Tone_KeyBeep) == (ushort)CommandId.Tone_KeyBeep);
-            uc_BootBeep.Checked = ((v & (ushort)CommandId.Tone_BootBeep) == (ushort)CommandId.Tone_BootBeep);
-            uc_PrivateBeep.Checked = ((v & (ushort)CommandId.Tone_PrivateBeep) == (ushort)CommandId.Tone_PrivateBeep);
-            uc_GroupBeep.Checked = ((v & (ushort)CommandId.Tone_GroupBeep) == (ushort)CommandId.Tone_GroupBeep);
+        }
+
+        // Sets every box except the message one, which each BindValue overload handles itself.
+        private void BindOtherTones(ushort v)
+        {
+            uc_DigCallOut.Checked = HasTone(v, (ushort)CommandId.Tone_DigCallOut);
+            uc_AnaCallOut.Checked = HasTone(v, (ushort)CommandId.Tone_AnaCallOut);
+            uc_DigVoiceEnd.Checked = HasTone(v, (ushort)CommandId.Tone_DigVoiceEnd);
+            uc_AnaVoiceEnd.Checked = HasTone(v, (ushort)CommandId.Tone_AnaVoiceEnd);
+            uc_DigCallEnd.Checked = HasTone(v, (ushort)CommandId.Tone_DigCallEnd);
+            uc_Lowbatt.Checked = HasTone(v, (ushort)CommandId.Tone_Lowbatt);
+            uc_KeyBeep.Checked = HasTone(v, (ushort)CommandId.Tone_KeyBeep);
+            uc_BootBeep.Checked = HasTone(v, (ushort)CommandId.Tone_BootBeep);
+            uc_PrivateBeep.Checked = HasTone(v, (ushort)CommandId.Tone_PrivateBeep);
+            uc_GroupBeep.Checked = HasTone(v, (ushort)CommandId.Tone_GroupBeep);
         }
         /// <summary>
         /// 获取提示音类型值
@@ -75,28 +89,17 @@
             // Bit 0x0001 is always set in the result, even with no box checked, so a fully
             // unchecked control gives 1 rather than 0.
             int val = 0x0001;
-            if (uc_DigCallOut.Checked)
-                val |= (ushort)CommandId.Tone_DigCallOut;
-            if (uc_AnaCallOut.Checked)
-                val |= (ushort)CommandId.Tone_AnaCallOut;
-            if (uc_DigVoiceEnd.Checked)
-                val |= (ushort)CommandId.Tone_DigVoiceEnd;
-            if (uc_AnaVoiceEnd.Checked)
-                val |= (ushort)CommandId.Tone_AnaVoiceEnd;
-            if (uc_DigCallEnd.Checked)
-                val |= (ushort)CommandId.Tone_DigCallEnd;
-            if (uc_MgeTone.Checked)
-                val |= (ushort)CommandId.Tone_Message;
-            if (uc_Lowbatt.Checked)
-                val |= (ushort)CommandId.Tone_Lowbatt;
-            if (uc_KeyBeep.Checked)
-                val |= (ushort)CommandId.Tone_KeyBeep;
-            if (uc_BootBeep.Checked)
-                val |= (ushort)CommandId.Tone_BootBeep;
-            if (uc_PrivateBeep.Checked)
-                val |= (ushort)CommandId.Tone_PrivateBeep;
-            if (uc_GroupBeep.Checked)
-                val |= (ushort)CommandId.Tone_GroupBeep;
+            val |= ToneBits(uc_DigCallOut.Checked, (ushort)CommandId.Tone_DigCallOut);
+            val |= ToneBits(uc_AnaCallOut.Checked, (ushort)CommandId.Tone_AnaCallOut);
+            val |= ToneBits(uc_DigVoiceEnd.Checked, (ushort)CommandId.Tone_DigVoiceEnd);
+            val |= ToneBits(uc_AnaVoiceEnd.Checked, (ushort)CommandId.Tone_AnaVoiceEnd);
+            val |= ToneBits(uc_DigCallEnd.Checked, (ushort)CommandId.Tone_DigCallEnd);
+            val |= ToneBits(uc_MgeTone.Checked, (ushort)CommandId.Tone_Message);
+            val |= ToneBits(uc_Lowbatt.Checked, (ushort)CommandId.Tone_Lowbatt);
+            val |= ToneBits(uc_KeyBeep.Checked, (ushort)CommandId.Tone_KeyBeep);
+            val |= ToneBits(uc_BootBeep.Checked, (ushort)CommandId.Tone_BootBeep);
+            val |= ToneBits(uc_PrivateBeep.Checked, (ushort)CommandId.Tone_PrivateBeep);
+            val |= ToneBits(uc_GroupBeep.Checked, (ushort)CommandId.Tone_GroupBeep);
             // Only 0x0001 and the flags of checked boxes are returned; any other bits of the bound
             // mask are lost. For example, binding DigCallOut|KeyBeep and reading back gives
             // 0x0001|Tone_DigCallOut|Tone_KeyBeep.
@@ -104,7 +107,7 @@
         }
 
         /// <summary>
-        /// Keys Tone.1 to Tone.11 follow the box order used in BindValue and GetValue, and every
+        /// Keys Tone.1 to Tone.11 follow the box order used in GetValue, and every
         /// label is replaced without checking tokens. ucTone is not declared as
         /// ILanguageChangeAble, so callers must call this directly.
         /// </summary>
